The animation manager measures frame time with the local wall clock, so anything that moves that clock also moves the animations. When daylight saving time ends, when the clock is synchronised, or when a user sets it by hand, one Update can report a delta of minus an hour or plus several minutes. Every running animator then receives that step: animations run backwards or jump straight to their end and finish. Elapsed time should come from a clock that only moves forward with real time. The first step should stay near zero, and the rounding carry-over should stay as it is.

On the first call, Update stores the current local time from DateTime.Now in timeLastUpdate. On each later call it subtracts the stored value from a fresh DateTime.Now. It truncates the difference to whole milliseconds and moves timeLastUpdate forward by exactly that whole number, so the fraction carries into the next frame. The result becomes an AnimationDeltaTime that every active animator receives. The carry-over is correct. The weakness is the source: DateTime.Now is local civil time, not a measure of elapsed time. It steps back an hour when daylight saving ends, and it jumps whenever the system clock is corrected or changed.

Take one frame that is really 16.7 ms long, during which the local clock falls back one hour. The present lines compute now minus timeLastUpdate as 16.7 − 3 600 000 = −3 599 983.3 ms, and the cast to int gives −3 599 983. A ProgrammaticAnimator handed a negative delta of that size probably clamps or misbehaves. In the opposite direction, a forward correction of five minutes gives about 300 016 ms. Every running animation leaps past its end in one step, reports IsFinished, fires its finished callback and is dropped from animators. Neither outcome has anything to do with how long the frame took.

The fix is to measure with System.Diagnostics.Stopwatch, which is monotonic and independent of the calendar clock. Stopwatch is in the standard library, so the change needs only a new using directive. I could keep DateTime and switch to DateTime.UtcNow. That removes the daylight saving jump but not manual changes or synchronisation, and it keeps the coarse resolution of the system time. Another option, suggested by the int cast, is to clamp negative or very large deltas. That hides the symptom, because a backward jump would freeze animations for a frame and a forward one would still need an arbitrary cap. A monotonic source fixes the cause.

The manager keeps one Stopwatch and the whole-millisecond reading from the previous Update. The firstTime block now starts the stopwatch instead of sampling DateTime.Now. The stored reading starts at zero, so the first delta is just the few microseconds between Start and the first read, truncated to 0. That keeps the "first step close to zero" behaviour. Each later Update reads ElapsedMilliseconds, subtracts the stored reading, and stores the new reading.

The carry-over still holds, in a simpler form. ElapsedMilliseconds is already the truncated total, and the deltas are differences of truncated totals, so their sum always equals the truncated total elapsed time and no fraction is lost. With frames 16.7 ms apart, the readings are 16 and then 33, giving deltas of 16 and 17. The old code also gave 16 and then 17 (33.4 − 16 = 17.4, truncated). Under steady conditions the numbers animators receive do not change. The only difference is that clock jumps no longer reach them.

The comments need to match. The file header says the manager "measures elapsed wall-clock time", and the comment above the subtraction speaks of wall-clock time and of carrying the remainder over to the next call. Both become wrong, so I will reword them to describe the monotonic stopwatch and how the carry now falls out of subtracting truncated totals. The firstTime field stays, because it still guards the one-time start. timeLastUpdate is private and nothing else refers to it, so replacing it is safe. The animators field, which the tests read by reflection, is untouched.

Edge cases: the difference of two longs is cast to int as before, so a gap over about 24 days between Updates would still overflow. Previously it was also out of range, so this is no regression, and it is not the goal here. The Stopwatch is started once and never reset, and a long reading does not overflow in any realistic lifetime. PelleriaContext creates one manager and calls Update each frame, so nothing about construction or calling order changes for it. Animate and the added queue are not touched.

A test cannot move the system clock, but it can pin what the new source guarantees. On a fresh manager, the first Update passes a delta of 0 to a probe animator. Across several Updates with short sleeps in between, every delta is non-negative. The sum of the deltas never exceeds, and stays within a millisecond of, the time measured by the test's own Stopwatch around the same calls. That last check would catch any loss or double-counting of the carried fraction.

@@ -1,11 +1,13 @@
 /*
  * Drives all running animators from repeated Update calls, typically once a frame. Animate wraps a
  * component and an animation in a ProgrammaticAnimator and queues it. Each Update moves queued
- * animators into the active list, measures elapsed wall-clock time, advances every active animator
- * by it and drops those that report finished.
+ * animators into the active list, measures elapsed time on a monotonic clock, advances every active
+ * animator by it and drops those that report finished. Changes to the system date and time, such as
+ * daylight saving switches or clock synchronisation, do not affect the animations.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Wellelor.Play.Animation.Player;
 using Wellelor.Play.Log;
 using Wellelor.Pelleria.UI;
@@ -14,7 +16,16 @@
 
     public class AnimationManager : IAnimationManager {
 
-        private DateTime timeLastUpdate;
+        /// <summary>
+        /// Monotonic clock for frame times. DateTime.Now can jump backwards or forwards when the
+        /// system clock changes, which would hand animators huge negative or positive steps.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+
+        /// <summary>
+        /// Whole milliseconds on the clock at the previous Update.
+        /// </summary>
+        private long millisecondsLastUpdate;
 
         private List<IAnimator> animators = new List<IAnimator>();
         /// <summary>
@@ -43,15 +54,17 @@
             animators.AddRange(added);
             // The clock starts on the first Update, so the first step is close to zero.
             if (firstTime) {
-                timeLastUpdate = DateTime.Now;
+                clock.Start();
+                millisecondsLastUpdate = 0;
                 firstTime = false;
             }
             added.Clear();
-            DateTime now = DateTime.Now;
-            // The elapsed time is wall-clock time truncated to whole milliseconds; for example,
-            // 16.7 ms between calls gives 16, and the 0.7 ms left carries over to the next call.
-            int ElapsedMilliseconds = (int) (now - timeLastUpdate).TotalMilliseconds;
-            timeLastUpdate = timeLastUpdate.AddMilliseconds(ElapsedMilliseconds);
+            long now = clock.ElapsedMilliseconds;
+            // The elapsed time is the difference between two truncated totals on a monotonic clock,
+            // so it is never negative. For example, 16.7 ms between calls gives 16, and the 0.7 ms
+            // left is still in the total, so it carries over to the next call.
+            int ElapsedMilliseconds = (int) (now - millisecondsLastUpdate);
+            millisecondsLastUpdate = now;
             AnimationDeltaTime deltaTime = new AnimationDeltaTime(ElapsedMilliseconds);
             List<IAnimator> finished = new List<IAnimator>();
             foreach (IAnimator animator in animators) {
